The WL1000 monitoring data only knows the latest status of each TDM line. Every update overwrites the previous readings, so a line that drops and recovers between two looks at the site appears never to have moved, and an unstable line cannot be told from a steady one. We want to be able to ask, by line index, how many times a line's status has changed since monitoring data was last reset, with -1 for a line that has never been reported. The current status answers must stay exactly as they are.

CMonitorData1000 is a snapshot holder. UpdateData copies the fields of an SMonitorDetails value into its own fields, and the last thing it stores is the line-status string. Nothing compares the new statuses with the ones they replace, so the moment the assignment to m_TDMLineStatusesArr or m_tdmCurLineStatuses runs, the earlier state of every line is gone. A consumer that reads get_TDMLineStatus less often than updates arrive has no way to learn that a line went away and came back.

The natural place to notice a change is UpdateData, because it is the point where the old and the new readings meet. A consumer could poll and compare for itself, but it would miss every change between its own reads, and each consumer would need the same bookkeeping. Counting inside the class catches every difference between consecutive snapshots, however rarely anyone looks. A line that flips and returns between two snapshots still goes unnoticed, since neither snapshot carries any trace of it.

The first difficulty is deciding what the status of a line is. There are two sources: a status string, which wins whenever it is not empty, and an integer array, which is used only when the string is empty. That rule sits inside get_TDMLineStatus, mixed with the index check. If the counting looked at only one source, it could disagree with what get_TDMLineStatus reports. If it repeated the rule, the two copies could drift apart.

So I move the choice of source into a private method, ReadLineStatuses, which returns all the statuses as an Int32 array, and let both get_TDMLineStatus and the counting use it. For an empty string it returns m_TDMLineStatusesArr itself. Otherwise it calls ConvertTrunksStatusesToArray and casts each eTrunkStatus to Int32, which is the same cast the getter applies to a single element today.

The getter must keep its results. At present, a non-empty string whose converted array is null or too short gives -1 without consulting the integer array. With the shared method, a null conversion comes back as null and a short one comes back short, and the single check in the getter turns both into -1. The integer array is still not tried in that case. A negative index still reaches the array access and throws, as it does now. A null status string still fails on the Equals call when the getter is used.

That last point matters for UpdateData, though. A null p_details.TDMLineStatuses is stored today without complaint, and the failure appears only if someone asks for a status. If the counting called ReadLineStatuses blindly, every such update would throw inside the try block and write to the error log. I therefore treat a null string as a snapshot without statuses in TrackLineStatuses, and leave the getter's behaviour alone.

The second difficulty is what to compare against. UpdateData stores the reference to p_details.TDMLineStatusesArr and does not copy the array. If the producer fills the same array again for each snapshot, the stored reference already shows the new values by the time UpdateData runs, and a comparison against it would never find a difference. The counting therefore keeps its own array, m_lastLineStatusesArr, and copies values into it element by element.

The first reading of a line is a baseline and not a change. I take the number of lines already known before growing the arrays, and only an index below that number can be counted. Array.Resize accepts a null array and fills new elements with zero, so a new line starts with a count of 0. Without the known-line check, a line whose first status is 2 would be compared with that filler zero and wrongly counted.

A snapshot can also carry fewer lines than the one before, or none at all. I do not shrink the arrays in that case, so the last known status and the count of a missing line survive. When the line comes back with another status, that is one change; when it comes back with the same status, it is none. Treating absence as a status of its own would make a gap in the readings look like two transitions on the line, which is not what the line did.

Take an empty status string and three updates with the integer arrays {1, 2, 2}, {1, 3, 2} and {1, 2, 2}. Today get_TDMLineStatus(1) gives 2, then 3, then 2, and a caller who looks only after the first and third updates sees 2 both times. With the new lines those answers are the same, while get_TDMLineStatusChanges(1) gives 0, then 1, then 2. For index 0 the count stays 0 throughout, and for index 3 it is -1, because no such line has been reported.

Now take {1, 2}, then a snapshot with an empty string and a null array, then {1, 5}. After the second update get_TDMLineStatus(1) returns -1, both today and with the new lines, because there is no current value. The count for index 1 is still 0 at that point, since the line has been reported before and has not been seen to change. After the third update the count is 1, because 5 is compared with the remembered 2.

ResetData has to forget the history together with the readings, otherwise the first snapshot after a reset would be compared with a status from before it. Both new arrays go to null there, next to the existing ones, and the constructor sets them the same way. After a reset every count is -1 until the next snapshot with statuses arrives. The counting runs last in UpdateData, so if converting a malformed string throws, all the readings are already stored and the existing catch block logs the error.

There are costs and limits to accept. With a non-empty string, each get_TDMLineStatus call now also allocates an Int32 array besides the conversion, which is small for a handful of lines. The counting also assumes that the string and the integer array use the same codes; that is probably so, since get_TDMLineStatus already returns either one to the same callers. The new getter is declared on this class only, so code that holds a CMonitorDataObj reference has to cast before it can ask for the count.

Tests should pin down the baseline rule, the 0, 1, 2 sequence above, and the -1 for an unreported line. They should also reuse one array instance across updates with changed contents, since that is the case a comparison by stored reference would miss. A gap in the statuses, a snapshot with more lines than the last one, and a ResetData call between two different statuses complete the set. For get_TDMLineStatus, a non-empty string that converts to too few entries must still give -1 even when the integer array is long enough.

@@ -1,7 +1,8 @@
 /*
  * Holds monitoring readings for one site of the WL1000 variant. UpdateData copies link counters,
  * the line-status string and two per-line TDM arrays from an SMonitorDetails snapshot, and
- * ResetData clears the base values and drops both arrays. Per-line getters answer by index and
+ * ResetData clears the base values and drops both arrays. UpdateData also counts how often the
+ * status of each line changes between snapshots; ResetData forgets those counts. Per-line getters answer by index and
  * return -1 or "-1" when no value exists. The aggregate drop, block and RSS balance properties
  * always throw for this variant.
  */
@@ -20,17 +21,25 @@
         /// </summary>
         private Int32[] m_TDMLineStatusesArr;
         private string[] m_TDMCurrentDropsArr;
+        /// <summary>
+        /// Last known status of each line. This is an own copy, never an array of a snapshot.
+        /// </summary>
+        private Int32[] m_lastLineStatusesArr;
+        private Int32[] m_lineStatusChangesArr;
 
         public CMonitorData1000(bool p_isLocal)
             : base(p_isLocal)
         {
+            m_lastLineStatusesArr = null;
+            m_lineStatusChangesArr = null;
             m_TDMLineStatusesArr = null;
             m_TDMCurrentDropsArr = null;
         }
 
         /// <summary>
         /// Overwrites every stored reading on each call. The string statuses are stored too, and
-        /// get_TDMLineStatus prefers them over the array.
+        /// get_TDMLineStatus prefers them over the array. Status changes are counted last, when all
+        /// readings are stored.
         /// </summary>
         internal override void UpdateData(SMonitorDetails p_details)
         {
@@ -46,6 +55,7 @@
                 this.m_TDMLineStatusesArr = p_details.TDMLineStatusesArr;
                 this.m_TDMCurrentDropsArr = p_details.TDMCurrentDropsArr;
                 this.m_tdmCurLineStatuses = p_details.TDMLineStatuses;
+                TrackLineStatuses();
             }
             catch (Exception err)
             {
@@ -58,12 +68,68 @@
             try
             {
                 base.ResetData();
+                m_lastLineStatusesArr = null;
+                m_lineStatusChangesArr = null;
                 m_TDMLineStatusesArr = null;
                 m_TDMCurrentDropsArr = null;
             }
             catch (Exception err)
             {
                 ErrorLogger.addToLog(err.StackTrace, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current statuses of all lines: the converted status string when it is
+        /// non-empty, otherwise the integer array. The result may be null.
+        /// </summary>
+        private Int32[] ReadLineStatuses()
+        {
+            if (m_tdmCurLineStatuses.Equals(string.Empty))
+            {
+                return m_TDMLineStatusesArr;
+            }
+
+            GlobalConsts.eTrunkStatus[] trunkStatuses = ConvertTrunksStatusesToArray(m_tdmCurLineStatuses);
+            if (trunkStatuses == null)
+            {
+                return null;
+            }
+
+            Int32[] lineStatuses = new Int32[trunkStatuses.Length];
+            for (Int32 i = 0; i < trunkStatuses.Length; i++)
+            {
+                lineStatuses[i] = (Int32)trunkStatuses[i];
+            }
+            return lineStatuses;
+        }
+
+        /// <summary>
+        /// Compares the current statuses with the last known ones and counts the differences. The
+        /// first status of a line is not a change, and a line missing now keeps its last status.
+        /// </summary>
+        private void TrackLineStatuses()
+        {
+            Int32[] curStatuses = (m_tdmCurLineStatuses == null) ? null : ReadLineStatuses();
+            if (curStatuses == null)
+            {
+                return;
+            }
+
+            Int32 knownLines = (m_lastLineStatusesArr == null) ? 0 : m_lastLineStatusesArr.Length;
+            if (curStatuses.Length > knownLines)
+            {
+                Array.Resize(ref m_lastLineStatusesArr, curStatuses.Length);
+                Array.Resize(ref m_lineStatusChangesArr, curStatuses.Length);
+            }
+
+            for (Int32 i = 0; i < curStatuses.Length; i++)
+            {
+                if ((i < knownLines) && (curStatuses[i] != m_lastLineStatusesArr[i]))
+                {
+                    m_lineStatusChangesArr[i]++;
+                }
+                m_lastLineStatusesArr[i] = curStatuses[i];
             }
         }
 
@@ -77,21 +143,10 @@
         /// </summary>
         public override Int32 get_TDMLineStatus(Int32 p_index)
         {
-            if (!m_tdmCurLineStatuses.Equals(string.Empty))
-            {
-                GlobalConsts.eTrunkStatus[] tdmCurLineStatuses = ConvertTrunksStatusesToArray(m_tdmCurLineStatuses);
-                if ((tdmCurLineStatuses != null) && (tdmCurLineStatuses.Length > p_index))
-                {
-                    return (Int32)tdmCurLineStatuses[p_index];
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if ((m_TDMLineStatusesArr != null) && (m_TDMLineStatusesArr.Length > p_index))
-            {
-                return m_TDMLineStatusesArr[p_index];
+            Int32[] lineStatuses = ReadLineStatuses();
+            if ((lineStatuses != null) && (lineStatuses.Length > p_index))
+            {
+                return lineStatuses[p_index];
             }
 
             return -1;
@@ -131,5 +186,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many times the status of one line has changed between snapshots since the
+        /// last reset, or -1 when the line has not been reported since then.
+        /// </summary>
+        public Int32 get_TDMLineStatusChanges(Int32 p_index)
+        {
+            if ((m_lineStatusChangesArr != null) && (m_lineStatusChangesArr.Length > p_index))
+            {
+                return m_lineStatusChangesArr[p_index];
+            }
+
+            return -1;
+        }
     }
 }
